Every page gets exactly one request. A connection that drops, a request that times out, or a gateway that answers 502, 503 or 504 for a moment all count as final. The page then has only the JavaScript-rendered fallback, or no content at all, or an error page. Such failures are usually gone a second later, and losing pages this way leaves gaps in the crawl.

The requester should retry these transient failures a few times with a short pause between tries, and it should be possible to tune both. Permanent answers such as 404 and 401 must behave exactly as today.

Today `MakeRequest` builds one `HttpWebRequest`, sets `RequestStarted`, calls `GetResponse` once and, on success, runs `ProcessResponseObject`. A `WebException` is stored on the page, and its response is kept when it has one. The finally block then decides the content. With a response, content is read when `shouldDownloadContent` allows it or the status is 404 or 401. Without a response, content comes only from `WebContentExtractorJs` rendering the URL.

So the outcome of a crawl rests entirely on that single call. A timeout or a reset connection leaves `response` null. The page then drops to the expensive rendering path, or gets null content if the extractor is not the JS one. A momentary 503 from a proxy is recorded and its body may be stored as the page content. Nothing in the requester separates "the server says no" from "the network hiccuped".

What I want is a small loop around the request itself. Each attempt builds a fresh request through `BuildRequestObject`, because an `HttpWebRequest` cannot be sent twice. The attempt runs `GetResponse` and catches `WebException` the same way the current code does. It then asks whether the failure is transient and whether attempts remain. If both are true, it closes the failed response so its connection goes back to the pool, clears `response`, sleeps, and tries again. Otherwise it leaves the loop with whatever the last attempt produced.

The finally block stays as it is. It sees exactly what it sees today, only from the last attempt instead of the only one. The 404/401 rule, the `shouldDownloadContent` call and the JS fallback all keep working unchanged.

The transient test is a private static helper that takes the stored `WebException` and the response. With no exception there is nothing to retry. With a response, only 502, 503, 504 and 429 count as transient. I write 429 as `(int)response.StatusCode == 429` because `HttpStatusCode` on the full framework has no named member for it. Every other status, including 404, 401, 403 and 500, is treated as a real answer and ends the loop at once. Without a response I look at `WebException.Status` and retry Timeout, ConnectFailure, ConnectionClosed, KeepAliveFailure, ReceiveFailure, SendFailure and PipelineFailure. I leave out NameResolutionFailure and the protocol and trust failures on purpose. Those almost never clear within a second, and retrying them only adds delay before the same result.

The retry count and the pause come in as optional trailing parameters on both constructors, defaulting to 2 retries and 1000 milliseconds. The caller in `WebCrawlerUtil` constructs the requester with four arguments (config, url, logger, extractor) and then calls `SetCookies`. That call still binds to the extractor constructor, because its fourth parameter is the extractor and the new ints only follow it. The three-argument constructor cannot become ambiguous either: an extractor is not an int. Negative values are clamped to zero with `Math.Max`. A count of 0 therefore restores today's single-attempt behaviour exactly, which is also the easy way to switch the feature off. The delay is stored as a `TimeSpan` so `Thread.Sleep` can take it directly. That needs `System.Threading` among the usings.

I considered reusing something from `CrawlConfiguration` for the pause. The crawl delay settings there, though, mean politeness between different pages, not recovery from one failed request. Tying them together would make tuning one silently change the other. Explicit constructor parameters keep the intent local to this requester.

Bookkeeping needs care in a few spots. `RequestStarted` is set only on the first attempt. `RequestCompleted` is still set in the finally block, so the elapsed time honestly includes the retries and pauses. `crawledPage.WebException` is reset to null when an attempt succeeds, so a page that failed once and then loaded is not reported as failed. `crawledPage.HttpWebRequest` is assigned in the finally block from `request`, which after the loop holds the last attempt's request, the one that belongs to the recorded response. `ProcessResponseObject` runs only when the final `WebException` is null, matching the current rule that it runs only after a successful `GetResponse`.

Exceptions other than `WebException` still escape the attempt and land in the existing general catch, which logs them. If `BuildRequestObject` throws on a retry, the previous response has already been closed and nulled. The page then keeps the earlier `WebException` and falls through to the rendering path, just as a response-less failure does today. One small difference: the old outer `catch (WebException)` also covered `BuildRequestObject` and `ProcessResponseObject`. Neither is expected to throw a `WebException`, so moving that catch inside the loop around `GetResponse` loses nothing in practice.

A concrete case: with the defaults, suppose the first two attempts time out and the third returns 200. Today the page ends with a `WebException` of status Timeout, `response` null, and content either rendered by the JS extractor or null. After the change the page has `WebException` null, a wrapped 200 response, and content read from that response via `_extractor.GetContent`, arriving after the two timeouts plus two one-second pauses. A 404 still goes through exactly once. The helper returns false for it, the loop breaks after the first attempt, and the page gets the same `WebException`, response and downloaded body as now.

Another case is a 503 on every attempt. After three attempts the loop stops and keeps the third 503 response. The finally block wraps it and downloads the body only if `shouldDownloadContent` allows it, identical to today's single 503 except for the extra time. Earlier 503 responses are closed inside the loop, so no connections leak. The finally block closes the last one as before.

The cost is that `Thread.Sleep` blocks the crawl thread during the pause. That is acceptable because the crawler runs several threads. The pause is bounded by count times delay, and a count of 0 removes it entirely.

Tests should pin down several things. A timeout followed by a success yields null `WebException` and content from the response. A 404 or 401 makes exactly one request. Persistent 503s make retries plus one requests and keep the last response. A retry count of 0 makes exactly one request for a transient failure. A page whose final attempt has no response still reaches the `WebContentExtractorJs` fallback.

@@ -1,12 +1,15 @@
 /*
  * Abot page requester that fetches pages with HttpWebRequest, keeps cookies in a container of its
  * own, and can fill the result from the JavaScript-rendering extractor when no response arrives.
- * MakeRequest always returns a CrawledPage. Web errors are stored on it and other errors are
+ * MakeRequest always returns a CrawledPage. Transient failures (dropped or timed-out connections
+ * and 429/502/503/504 answers) are retried a configurable number of times with a pause between
+ * attempts. Web errors of the last attempt are stored on the page and other errors are
  * logged, and content is read in the finally block, from the response when there is one and
  * otherwise by rendering the URL.
  */
 using System;
 using System.Net;
+using System.Threading;
 using Abot.Core;
 using Abot.Poco;
 using Zalvetor.Logger;
@@ -17,12 +20,17 @@
     {
         private readonly string _domain;
         private readonly ILogger _logger;
+        private readonly int _maxRetries;
+        private readonly TimeSpan _retryDelay;
 
-        public PageRequesterWithCoockies(CrawlConfiguration config, string domain, ILogger logger)
+        public PageRequesterWithCoockies(CrawlConfiguration config, string domain, ILogger logger, int maxRetries = 2, int retryDelayMilliseconds = 1000)
             : base(config)
         {
             _logger = logger;
             _domain = domain;
+            // A retry count of 0 sends every request exactly once.
+            _maxRetries = Math.Max(0, maxRetries);
+            _retryDelay = TimeSpan.FromMilliseconds(Math.Max(0, retryDelayMilliseconds));
             // Each requester starts with an empty cookie container; SetCookies fills it.
             _cookieContainer = new CookieContainer();
             // ServicePointManager is process-wide, so this limits every HttpWebRequest in the
@@ -30,11 +38,13 @@
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
         }
 
-        public PageRequesterWithCoockies(CrawlConfiguration config, string domain, ILogger logger, IWebContentExtractor contentExtractor)
+        public PageRequesterWithCoockies(CrawlConfiguration config, string domain, ILogger logger, IWebContentExtractor contentExtractor, int maxRetries = 2, int retryDelayMilliseconds = 1000)
             : base(config, contentExtractor)
         {
             _logger = logger;
             _domain = domain;
+            _maxRetries = Math.Max(0, maxRetries);
+            _retryDelay = TimeSpan.FromMilliseconds(Math.Max(0, retryDelayMilliseconds));
             _cookieContainer = new CookieContainer();
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
         }
@@ -50,19 +60,41 @@
 
             try
             {
-                request = BuildRequestObject(uri);
-                crawledPage.RequestStarted = DateTime.Now;
-                response = (HttpWebResponse)request.GetResponse();
-                ProcessResponseObject(response);
-            }
-            catch (WebException e)
-            {
-                crawledPage.WebException = e;
+                for (var attempt = 0; ; attempt++)
+                {
+                    // An HttpWebRequest cannot be sent twice, so every attempt builds a fresh one.
+                    request = BuildRequestObject(uri);
+                    if (attempt == 0)
+                        crawledPage.RequestStarted = DateTime.Now;
 
-                // A WebException that carries a response, such as a 404, keeps that response so
-                // its status and body are still recorded below.
-                if (e.Response != null)
-                    response = (HttpWebResponse)e.Response;
+                    try
+                    {
+                        response = (HttpWebResponse)request.GetResponse();
+                        crawledPage.WebException = null;
+                    }
+                    catch (WebException e)
+                    {
+                        crawledPage.WebException = e;
+
+                        // A WebException that carries a response, such as a 404, keeps that response so
+                        // its status and body are still recorded below.
+                        if (e.Response != null)
+                            response = (HttpWebResponse)e.Response;
+                    }
+
+                    if (attempt >= _maxRetries || !IsTransientFailure(crawledPage.WebException, response))
+                        break;
+
+                    // The failed attempt's response is released before pausing so its connection
+                    // goes back to the pool; only the last attempt's response is kept.
+                    response?.Close();
+                    response = null;
+                    Thread.Sleep(_retryDelay);
+                }
+
+                // Only a successful last attempt is processed.
+                if (crawledPage.WebException == null)
+                    ProcessResponseObject(response);
             }
             catch (Exception e)
             {
@@ -94,8 +126,9 @@
                     }
                     else
                     {
-                        // With no response at all, content is rendered from the URL only when the
-                        // extractor is WebContentExtractorJs; otherwise Content is null.
+                        // With no response at all, even after the retries, content is rendered from
+                        // the URL only when the extractor is WebContentExtractorJs; otherwise
+                        // Content is null.
                         crawledPage.Content = (_extractor as WebContentExtractorJs)?.GetContent(uri.ToString());
                     }
 
@@ -125,5 +158,33 @@
                 _logger.WriteError(e);
             }
         }
+
+        private static bool IsTransientFailure(WebException exception, HttpWebResponse response)
+        {
+            if (exception == null)
+                return false;
+
+            // A server answer is a real result unless it signals a temporary overload or gateway
+            // problem; 404, 401 and the like end the attempts at once.
+            if (response != null)
+                return response.StatusCode == HttpStatusCode.BadGateway
+                    || response.StatusCode == HttpStatusCode.ServiceUnavailable
+                    || response.StatusCode == HttpStatusCode.GatewayTimeout
+                    || (int)response.StatusCode == 429;
+
+            switch (exception.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.PipelineFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
